The reforge panel repeats its two level rules. Whether the target has reached the hero's level is tested once when the target is loaded and again when a reforge is sent, each time with its own code for the error label. Whether the target is at its top level is looked up again while loading and while accepting a material, although the class already offers that answer publicly. A change to either rule could easily reach only some of these places. Each rule should be stated once and used throughout, with no change in what players see or what gets sent.

Two rules govern how far a target can be reforged, and both are spelled out more than once. The first compares GetReforgeLev with Global.HERO.ObjectInfo.m_Lev and drives m_ErrLabel. The second asks the reforge table for the entry one level above the target and takes a missing entry to mean the top level. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and a comment in SetReforgeInfo even has to remind the reader that ReforgeSend enforces the same rule.

The hero rule has two copies of nearly the same shape. Both skip everything when Global.HERO is null, switch the label on when the target's level is greater than or equal to the hero's, and switch it off otherwise. The only real difference is that ReforgeSend also returns in the first case, before the waiting window is shown. That suggests one private method that sets the label and hands back the answer. SetReforgeInfo can ignore the returned flag, and ReforgeSend can return on it. I call it UpdateHeroLevelError, because updating the label is its visible effect and a plain question as a name would hide that.

The null case needs care. When there is no hero, neither copy touches the label, and ReforgeSend carries on. The shared method therefore has to leave early with false and must not switch the label off on the way. Collapsing the null test into the comparison and always calling GameObjectActive would look tidier, but it would hide a label that today stays as it was. Past that guard, a single GameObjectActive call with the comparison result replaces the two branches, and it runs exactly once, as it does now.

For the top-level rule there is nothing to invent. IsMaxLevel is public, its summary states the very condition the other places test, and the pet window already relies on it, so its name and meaning stay. SetReforgeInfo can ask it before writing "MAX" and filling the slider. SelectMaterialItem can ask it before falling back to the current level's entry. In the latter, TargetReforgeDef is first filled with the next level's entry only to test whether it exists, then overwritten with the current one. With IsMaxLevel doing the test, the variable holds one thing only and can live inside the block that uses it.

One difference deserves a check. SetReforgeInfo reads from its Item parameter, while IsMaxLevel and the new method read m_ReforgeItem. They agree only if the field already holds Item when these questions are asked. The method probably stores it near its start, since the lock and the later ability text depend on the same target, but that order has to be confirmed, and it must be kept from now on. The summary of the new method says that the field has to be set, as the one on IsMaxLevel already does.

Some values make the equivalence concrete. With a target at reforge level 5 and a hero at level 5, the present lines show the label and ReforgeSend returns; under the new lines the comparison gives true, the label is shown and ReforgeSend returns as well. With the target at 4 and the hero at 5, both hide the label and go on to the waiting window. For the other rule, take a table whose last entry is for level 10: a target at 10 finds nothing for 11, so the text reads "MAX" and the slider is 1 before and after, while a target at 9 skips that override both times.

I considered going further and merging the experience previews that adding and releasing a material each compute. That is a separate subject with its own differences in the displayed text, so mixing it in would make this harder to verify. Keeping to the two level rules gives a small step whose outcome can be judged by reading.

Tests should pin down the hero comparison at one below, equal and one above, checking both the label and whether a request goes out. They should also cover a missing hero with the label previously on, which must stay on. For the top level, a target whose next entry is missing should show "MAX" and refuse a material once its experience equals the current level's Exp, yet not be refused by that test at one point less.

@@ -157,29 +157,17 @@
 		m_Exp = Item.GetReforgeExp();
 		
 		// 강화 레벨이 max 상태일 때;
-		SItemReforge? ItemReforge = IGlobal.DataMgr.GetItemReforge( Item.ItemDef.Value.ReforgeId, (byte)(Item.GetReforgeLev() + 1) );
 		// A missing table entry for the next level means the target is at its top level, so the
 		// experience text and slider are overridden.
-		if ( false== ItemReforge.HasValue )
+		if ( true == IsMaxLevel() )
 		{
 			m_ReforgeExp.text = "MAX";										// Text Exp		- max
 			m_ReforgeExpSlider.value = 1;									// Exp Slider  - max
 		}
 
 
-		if( null != Global.HERO )
-		{
-			// The error label is shown while the target's reforge level has reached the hero's
-			// level; ReforgeSend enforces the same rule.
-			if( Item.GetReforgeLev() >= Global.HERO.ObjectInfo.m_Lev )
-			{
-				GlobalUtill.GameObjectActive( m_ErrLabel, true );
-			}
-			else
-			{
-				GlobalUtill.GameObjectActive( m_ErrLabel, false );
-			}
-		}
+		// Only the label matters here; ReforgeSend also acts on the returned flag.
+		UpdateHeroLevelError();
 
 		// Passing 0 shows the current abilities without a level preview.
 		SetAbilityText(0);
@@ -199,6 +187,22 @@
 		return -1;	
 	}
 
+
+	/// <summary>
+	/// Shows the error label while the target's reforge level has reached the hero's level, hides
+	/// it otherwise, and returns whether the level is reached. Without a hero the label is left as
+	/// it is and the result is false. Requires m_ReforgeItem to be set.
+	/// </summary>
+	private bool UpdateHeroLevelError()
+	{
+		if( null == Global.HERO )
+			return false;
+
+		bool bReached = m_ReforgeItem.GetReforgeLev() >= Global.HERO.ObjectInfo.m_Lev;
+		GlobalUtill.GameObjectActive( m_ErrLabel, bReached );
+
+		return bReached;
+	}
 
 	/// <summary>
 	/// Requires m_ReforgeItem to be set; the target is at its top level when the table has no entry
@@ -243,10 +247,9 @@
 		
 		// At the top level, materials are still accepted until the current level's experience is
 		// full.
-		SItemReforge? TargetReforgeDef = IGlobal.DataMgr.GetItemReforge( m_ReforgeItem.ItemDef.Value.ReforgeId, (byte)(m_ReforgeItem.GetReforgeLev() + 1));
-		if( false == TargetReforgeDef.HasValue )
-		{
-			TargetReforgeDef = IGlobal.DataMgr.GetItemReforge( m_ReforgeItem.ItemDef.Value.ReforgeId, m_ReforgeItem.GetReforgeLev() );
+		if( true == IsMaxLevel() )
+		{
+			SItemReforge? TargetReforgeDef = IGlobal.DataMgr.GetItemReforge( m_ReforgeItem.ItemDef.Value.ReforgeId, m_ReforgeItem.GetReforgeLev() );
 			if( false == TargetReforgeDef.HasValue )
 				return;
 
@@ -605,18 +608,8 @@
 			return;
 
 		
-		if( null != Global.HERO )
-		{
-			if( m_ReforgeItem.GetReforgeLev() >= Global.HERO.ObjectInfo.m_Lev )
-			{
-				GlobalUtill.GameObjectActive( m_ErrLabel, true );
-				return;
-			}
-			else
-			{
-				GlobalUtill.GameObjectActive( m_ErrLabel, false );
-			}
-		}
+		if( true == UpdateHeroLevelError() )
+			return;
 
 
 		// The waiting window is shown before the request goes out.
